The Edit menu item for clearing 3D markup is offered only when the selection holds at least one 3D feature. The action behind it also releases atoms whose position is fixed, so a user who selects only such atoms finds the item greyed out, although it would do exactly what they need. Make the item available whenever the selection contains something it can clear: a 3D feature, a fixed atom, or both. A selection with neither must still leave it disabled, and what the action does to the selection must stay as it is.

The action and its menu state disagree about what counts as 3D markup. When it runs, the loop destroys a Feature3D and, in the other branch, takes an Atom whose FixedPosition is true and sets that to false. The popup handler looks only at the list stored under Feature3D.OTYPE in the selected-objects hash, and sets enabled to true only when that list exists and has a Count above zero. The comment there says outright that a selection of fixed atoms alone does not enable the item. Half of what the action can do is therefore out of reach from the menu unless a 3D feature happens to be selected too.

Take a selection of two atoms, both with FixedPosition true, and no Feature3D. Under the present condition the hash gives either null or an empty list for the feature key, the test fails, and the item is left disabled. With the new condition the first half still fails, but the second half finds the first fixed atom and enabled becomes true. Choosing the item then reaches the branch that unfixes both atoms, which already works.

Now take two ordinary atoms with FixedPosition false. The feature test fails as before, and the scan goes through both entries without a match, so the item remains disabled. This is why I don't want to enable the item merely because some atom is selected: it would be offered on nearly every selection and then find nothing to clear. The value of FixedPosition has to be part of the test, not just the type of the entry.

The hash suggests another route, which is to ask it for atoms by a type key as is done for features. I prefer to walk Editor.Selection. It is probably the same list the action itself iterates, so the menu answers for the entries the action will actually visit. It also avoids relying on an atom key that I would have to check first, and I would have to inspect each atom's flag in either case. The hash lookup for features stays as it is, so any selection that enables the item today still enables it.

To stop the two sides drifting apart again, I put the question of whether an entry is a fixed atom in one small private helper and use it in both the action's branch and the menu scan. In the action this is a pure restatement: the helper casts with as, compares with null and reads FixedPosition, which accepts the same nodes as the type test plus property read it replaces. The Feature3D branch still comes first and the assignment inside the atom branch is untouched.

The edge cases are modest. The selection may be null, so the scan returns false for that instead of iterating, and the item then depends on the feature list alone. Entries that are not atoms give null from the cast and are passed over. The scan stops at the first fixed atom, and because the feature test stands first in an or, it does not run at all when a feature is present. At worst it is one pass over the selection each time the menu opens, which is cheap beside building the hash for the same purpose.

Two comments become false and have to follow. The header says the item is enabled only when the hash holds a Feature3D, and the popup comment says fixed atoms alone don't count. Both should describe the wider rule, or the next reader will take the new behaviour for a mistake.

A test should pin down the menu state for four selections: a feature alone, a fixed atom alone, an unfixed atom alone, and an unfixed atom followed by a fixed one. Only the third should leave the item disabled; the fourth guards against a scan that judges by the first entry. A further check should run the action on a fixed atom and confirm that FixedPosition ends up false, since that branch now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Undoes 3D markup on the current selection. ActionPerformed destroys each selected Feature3D and
  * unfixes each selected atom whose position is fixed, all inside one undo block labelled "clear
  * 3D", then refreshes the renderer. MenuPopup runs when the Edit menu opens and enables the item
- * only when the selected-objects hash holds at least one Feature3D.
+ * when there is something to clear: the selected-objects hash holds at least one Feature3D, or the
+ * selection holds at least one atom whose position is fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
                         {
                             ((Feature3D)node).Destroy();
                         }
-                        else if ((node is Atom) && ((Atom)node).FixedPosition)
+                        else if (IsFixedAtom(node))
                         {
                             ((Atom)node).FixedPosition = false;                            
                         }
@@ -56,6 +57,36 @@
                 Editor.Renderer.Refresh();
             }
 		}
+
+        /// <summary>
+        /// Tells whether a selected entry is an atom whose position is fixed
+        /// </summary>
+        /// <param name="entry">entry of the selection, may be null</param>
+        private static bool IsFixedAtom(object entry)
+        {
+            Atom atom = entry as Atom;
+            return (atom != null) && atom.FixedPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds at least one atom whose position is fixed
+        /// </summary>
+        /// <param name="selection">selected objects, null when nothing is selected</param>
+        private static bool HasFixedAtom(System.Collections.ArrayList selection)
+        {
+            if (selection == null)
+            {
+                return false;
+            }
+            foreach (object entry in selection)
+            {
+                if (IsFixedAtom(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // implements IMenuPopupListener
         // triggered by Edit menu Popup, updates menu items state 
@@ -79,10 +110,11 @@
             if ((Editor != null) && (Editor.Molecule != null))
             {
                 // The hash is indexed by an object type key and yields a list of selected objects
-                // of that type. A missing key or an empty list leaves the item disabled, so a
-                // selection of fixed atoms alone does not enable it.
+                // of that type. With a missing key or an empty list the item is still enabled when
+                // the selection holds a fixed atom, because the action unfixes those as well.
                 System.Collections.ArrayList feature3DList = (System.Collections.ArrayList)Editor.GetSelectedObjectsHash()[Feature3D.OTYPE];
-                if (feature3DList != null && feature3DList.Count > 0)
+                if ((feature3DList != null && feature3DList.Count > 0)
+                    || HasFixedAtom(Editor.Selection))
                 {
                     enabled = true;                    
                 }
